Saving the settings rewrites settings.json in place. If Outlook or Windows stops in the middle of a save, the file is left empty or half-written. On the next start the add-in cannot read it, logs an error and carries on with blank settings. The first later save then overwrites the only copy of the user's rules and signature, and the switch silently stays off. A save that is cut short should leave the last good settings readable. If the file cannot be read, the add-in should fall back to the previous save rather than to nothing, and keep the unreadable file for inspection.

Today `SaveTo` opens the target with `File.Create(path)` and serializes straight into it. `File.Create` truncates the existing file before the first byte of JSON is written. From that moment until `WriteObject` returns and the stream is disposed, the only copy of the settings on disk is partial. A crash of the host, a forced shutdown or a power loss in that window leaves settings.json at zero bytes or cut off in the middle of an object.

Loading makes this worse. The getter of `Current` wraps the read in a try/catch. On any exception it calls `Log.Error("settings load", ex)`, leaves `_cur` null and then sets `_cur = new SettingsData()`. The constructor gives an empty `Rules` list, an empty `Signature`, `Enabled` false and a fresh `LastReplied`.

Nothing marks the object as a stand-in for a broken file. The next call to `Save()` writes it over settings.json as if it were the user's real data. That call can come from the Rules window, from the Engine's bookkeeping, or from the updater, which sets `LastUpdateCheck` and saves. At that point the rules are gone for good. Because `Enabled` defaults to false, auto replies stop with no visible sign beyond a line in the error log.

Here is a concrete case. The user has three rules and the switch on, and a save is interrupted after truncation. Settings.json is now 0 bytes. At the next start `Parse` throws on the empty stream and `Current` returns a `SettingsData` with `Rules.Count == 0` and `Enabled == false`. The update check then saves, and settings.json becomes a valid file with no rules. The original content cannot be recovered.

I want two guarantees. First, a save either completes or leaves the previous file untouched. Second, a file that cannot be read is never silently replaced with defaults while an older good copy could have been used.

For the first, the data goes to a temporary file next to the target, named with the target's full path plus ".tmp". It is flushed with `FileStream.Flush(true)` so the bytes reach the disk. Only then is it swapped into place. If the target exists, `File.Replace` does the swap; otherwise `File.Move`, because `File.Replace` requires an existing destination. Both operate within one directory, so the swap is a rename on the same volume and does not copy data.

If anything fails on the way, the temporary file is deleted and the exception is rethrown. Callers therefore see the same failures they see today, but the real file is never touched. A temp file left over from a crash is harmless, since the next save's `File.Create` overwrites it. I pass `ignoreMetadataErrors` as true so that an ACL or attribute quirk on the old file does not block an otherwise good save.

`File.Replace` can also keep the file it replaces under a backup name. That gives the second guarantee almost for free: the add-in's own save keeps the previous settings.json as settings.bak.json. `SaveTo` is public and probably also serves an export path chosen by the user. There a stray backup next to the user's file would be unwelcome, so `SaveTo` keeps its signature and calls a private writer with no backup. Only `Save()` asks for one. For an export the visible result on success is the same as today: the file at the given path holds the JSON.

I considered simply writing a copy of the old file before each save, using `File.Copy` followed by `File.Create`. That still leaves the main file truncated during the write. It also forces the load side to guess which of two files is newer and whole. The temp-and-replace order means settings.json is always either the old complete file or the new complete file.

On the load side, the getter now calls a `Load` helper inside the same lock and falls back to `new SettingsData()` only when `Load` returns null. `Load` tries settings.json first. If that file exists but cannot be parsed, or parses to null (a file holding just `null`), it is moved aside to settings.broken.json. Any earlier broken copy is replaced, and a failure of the move is logged. `Load` then tries settings.bak.json.

Moving the broken file aside matters for more than keeping evidence. If the unreadable settings.json stayed in place, the next `Save()` would go through `File.Replace`. That call would demote the broken file into settings.bak.json, destroying the good backup just loaded. With the broken file gone, the next save takes the `File.Move` branch and the backup survives until a later save replaces it with a good file.

When the backup is used after a broken primary, I write a line with `Log.Info` so that the fallback shows up in the log. `Log.Info` is a plain logger and probably does not go back through `Settings.Current`; that still has to be checked, because the call happens under `Lock`. The lock is reentrant, so a nested call would not deadlock, but it would load again.

Each read failure is still logged with the same "settings load" text through `Log.Error`. The read itself sits in a `TryLoad` helper, so both files follow the same path. If settings.json does not exist at all, which is a first run, `Load` still looks at the backup. Normally there is none, and the result is defaults as before.

Under the new code the earlier case runs like this. Since settings.json has existed before, the interrupted save left it intact, because the truncation happened in settings.json.tmp. At the next start all three rules load with `Enabled == true`.

The rarer case involves a corrupt primary, for example one hand-edited into invalid JSON, while a backup from the save before exists. The primary is moved to settings.broken.json and the rules come from settings.bak.json. The next save then writes a fresh settings.json by move. If both files are unreadable, the user ends up with defaults as today, but the broken primary is kept rather than overwritten.

Some behaviour does not change. `Parse` and the serializer settings in `Json()` stay as they are, so the stored format is identical and old files load as before. `Save()` keeps taking `Lock` and then `cur.LastReplied`, so the Engine's writes under that lock are excluded exactly as now.

A test should pin down several things: that a zero-byte settings.json with a valid settings.bak.json loads the backup's rules and leaves the zero-byte file as settings.broken.json, that two consecutive `Save()` calls leave the first result in the backup, and that `SaveTo` onto an existing path replaces the content without creating any backup file beside it. It should also check that an exception thrown during serialization leaves the existing target unchanged and no ".tmp" file behind.

@@ -129,6 +129,11 @@
 
         private static string FilePath { get { return Path.Combine(Dir, "settings.json"); } }
 
+        // The previous save, kept by Save, and the place where a file that cannot be read is put
+        // aside, so that the next save neither overwrites it nor turns it into the backup.
+        private static string BackupPath { get { return Path.Combine(Dir, "settings.bak.json"); } }
+        private static string BrokenPath { get { return Path.Combine(Dir, "settings.broken.json"); } }
+
         public static SettingsData Current
         {
             get
@@ -137,8 +142,7 @@
                 {
                     if (_cur == null)
                     {
-                        try { if (File.Exists(FilePath)) using (var f = File.OpenRead(FilePath)) _cur = Parse(f); }
-                        catch (Exception ex) { Log.Error("settings load", ex); }
+                        _cur = Load();
                         if (_cur == null) _cur = new SettingsData();
                     }
                     return _cur;
@@ -146,6 +150,42 @@
             }
         }
 
+        // Reads settings.json and falls back to the previous save when the file cannot be read,
+        // e.g. after Outlook or Windows stopped in the middle of a save. Returns null when there is
+        // nothing usable, and the caller starts from the defaults.
+        private static SettingsData Load()
+        {
+            bool broken = false;
+            if (File.Exists(FilePath))
+            {
+                var d = TryLoad(FilePath);
+                if (d != null) return d;
+                broken = true;
+                try
+                {
+                    if (File.Exists(BrokenPath)) File.Delete(BrokenPath);
+                    File.Move(FilePath, BrokenPath);
+                }
+                catch (Exception ex) { Log.Error("settings keep broken file", ex); }
+            }
+            if (File.Exists(BackupPath))
+            {
+                var d = TryLoad(BackupPath);
+                if (d != null)
+                {
+                    if (broken) Log.Info("Settings restored from the previous save");
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        private static SettingsData TryLoad(string path)
+        {
+            try { using (var f = File.OpenRead(path)) return Parse(f); }
+            catch (Exception ex) { Log.Error("settings load", ex); return null; }
+        }
+
         // ISO dates keep every date writable whatever the time zone, and the dictionary reads as
         // a plain JSON object.
         private static DataContractJsonSerializer Json()
@@ -156,17 +196,37 @@
 
         public static SettingsData Parse(Stream s) { return (SettingsData)Json().ReadObject(s); }
 
-        public static void SaveTo(string path, SettingsData data)
-        {
-            using (var f = File.Create(path)) Json().WriteObject(f, data);
+        // The data goes to a temporary file next to the target and only then takes its place, so a
+        // save that is cut short leaves the old file whole instead of an empty or half-written one.
+        public static void SaveTo(string path, SettingsData data) { Write(path, data, null); }
+
+        private static void Write(string path, SettingsData data, string backup)
+        {
+            path = Path.GetFullPath(path);
+            string tmp = path + ".tmp";
+            try
+            {
+                using (var f = File.Create(tmp))
+                {
+                    Json().WriteObject(f, data);
+                    f.Flush(true);
+                }
+                if (File.Exists(path)) File.Replace(tmp, path, backup, true);
+                else File.Move(tmp, path);
+            }
+            catch
+            {
+                try { File.Delete(tmp); } catch { }
+                throw;
+            }
         }
 
         // Called from the UI thread and from the update check's worker thread; the Engine writes
-        // LastReplied under the same lock.
+        // LastReplied under the same lock. The file being replaced is kept as the backup.
         public static void Save()
         {
             var cur = Current;
-            lock (Lock) lock (cur.LastReplied) SaveTo(FilePath, cur);
+            lock (Lock) lock (cur.LastReplied) Write(FilePath, cur, BackupPath);
         }
 
         // The Rules window's Save: the Engine has gone on working meanwhile, so only what the
